A message with its own buttons can only be shown by passing an array of button texts, two button positions and an icon, and the caller gets back a bare position. When a button is inserted, the numbers must be corrected by hand in several places, and a slip still compiles. We want callers to describe such a message by its answers and get the chosen answer back, with optional caption, help and check box. The first button is the default unless another is marked. A message that does not say what closing it means, or marks two buttons alike, must be refused. Existing calls keep working unchanged.

IMessageService offers three ShowMessage overloads, and all of them speak in positions. The caller hands over a string array of buttons, an int for the default one and an int for the one that stands for closing the message, and receives an int that is again an index into that array. The meaning of each number lives only in the caller's head, or in whatever comparison follows the call.

The type system gives no help here. defaultButton and cancelButton are neighbouring ints, so swapping them compiles. caption and helpKeyword are neighbouring strings in the two longer overloads, so swapping those compiles too. The result is an int that has to be matched by hand against an array which may be written several lines earlier.

Take a question with the buttons Save, Don't save and Cancel, default 0 and cancel 2. Under the present contract closing the message returns 2, which the caller reads as Cancel. Now somebody puts Save all after Save. The array has four entries, Cancel sits at 3, and Don't save has moved from 1 to 2. If the cancel argument stays at 2, closing the message returns 2, which is now Don't save. Nothing fails to compile, and the user who backs out loses work.

The root of this is that a button's text, its role and its meaning are stated in three places joined only by a number. So the cure is to state them together, once per button, and let the code derive the numbers. That is what MessagePrompt does: AddButton takes the text, the answer it stands for and its role, and Show returns the answer instead of an index.

I make the answer a type parameter. A yes or no question can use bool, a save question can use an enum the caller already has, and the result goes straight into an if or a switch. Returning a button object or its text would only move the comparison elsewhere, and texts are probably localized, so comparing them would be worse than comparing numbers.

The obvious alternative is another member on IMessageService. I reject it because every class that implements the interface would have to grow with it, and the new member would do nothing but translate into the overloads that exist. A class standing beside the interface calls those same overloads, so any implementation serves it as it is, and the three signatures stay exactly as callers know them.

Roles are a flags enum, MessageButtonRole, because one button can hold both. A plain notice with a single OK button is both default and cancel; I know the warning message in this program already passes 0 and 0 for exactly that case. Two bool parameters would work as well, but AddButton("OK", true, true, true) brings back the unreadable call I am trying to get rid of.

The same save question under the new code adds Save with the Default role, Don't save with None and Cancel with the Cancel role. Show passes 0 and 2 to the service. Once Save all is inserted second, AddButton records the cancel position as 3 by itself, so closing the message returns 3 and Show yields the Cancel answer. For a yes or no prompt with Yes as default for true and No as cancel for false, Show passes 0 and 1, and a returned 1 comes back as false.

Some descriptions make no sense, and I want them to fail early. If no button has the Cancel role, there is no honest answer for a user who closes the message, so Show throws an InvalidOperationException before anything appears. That check also covers a prompt with no buttons at all. Marking a second default or a second cancel button throws an ArgumentException from AddButton, at the line that is wrong, instead of silently letting the last one win.

A missing default is different. It has a harmless and customary reading, the first button, so _defaultButton starts at -1 and Show turns that into 0. Being strict there would only make short prompts longer. The caption gets similar treatment: when Caption is null, Show uses the service's DefaultCaption, which spares the caller from fetching it.

Show picks the overload from what is set. With neither CheckText nor HelpKeyword it uses the shortest, with only HelpKeyword the middle one, and with CheckText the longest. For the check box, IsChecked goes in through the ref argument and the state that comes back is stored in the same property, so the caller reads it after Show. A prompt with a check box but no help passes null as helpKeyword. The service probably treats that as no help, since its shorter overload has none to give, but that still has to be checked in the implementation.

The text is taken literally. AskQuestion and its relatives have a format string with arguments, while ShowMessage takes finished text, and the prompt follows ShowMessage. That way a file name containing braces in the text cannot upset anything on the prompt's side, and a caller who needs arguments formats them first, as with ShowMessage today.

The contract comments need to grow along with this. Only the first ShowMessage overload says anything about its result, and nothing says what helpKeyword, checkText or isChecked are for. Since the prompt leans on all of them, I describe them where they are declared, and likewise DefaultCaption and the result of AskQuestion. The first overload's comment also points to the prompt, because a developer about to count buttons is the one who should find it.

A test can use a stub service that records its arguments and returns a fixed index. It should pin down the recorded positions before and after a button is inserted, the 0 and 0 pair for a single button holding both roles, position 0 when no default is marked, and the answer that belongs to the returned index. It should also cover the fallback caption, which overload is reached for each combination of help and check box, IsChecked taking the value the service writes back, and the three refusals, with the stub confirming that no message was shown when the cancel button is missing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -17,6 +18,25 @@
 	public interface IFeatureService
 	{
 		bool IsAvailable(string feature);
+	}
+
+	/// <summary>
+	/// What a button of a <see cref="MessagePrompt{TAnswer}"/> does besides giving its answer; one button can have both roles.
+	/// </summary>
+	[Flags]
+	public enum MessageButtonRole
+	{
+		None = 0,
+
+		/// <summary>
+		/// The default button of the message.
+		/// </summary>
+		Default = 1,
+
+		/// <summary>
+		/// Its answer is also given when the user closes the message.
+		/// </summary>
+		Cancel = 2
 	}
 
 	public enum MessageIcon
@@ -33,6 +53,9 @@
 	/// </summary>
 	public interface IMessageService
 	{
+		/// <summary>
+		/// The caption of a message that is given none.
+		/// </summary>
 		string DefaultCaption { get; }
 
 		void ShowError(IWin32Window owner, string message);
@@ -45,17 +68,110 @@
 
 		void ShowInformation(IWin32Window owner, string format, params object[] args);
 
+		/// <summary>
+		/// Asks a yes or no question; returns whether the user answered yes.
+		/// </summary>
 		bool AskQuestion(IWin32Window owner, string format, params object[] args);
 
 		/// <summary>
 		/// Shows <paramref name="text"/> with the given buttons; returns the index of the button pressed
 		/// (<paramref name="cancelButton"/> when the user closes the message).
+		/// A <see cref="MessagePrompt{TAnswer}"/> does the same with answers in place of indexes.
 		/// </summary>
 		int ShowMessage(IWin32Window owner, string text, string caption, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon);
 
+		/// <summary>
+		/// The same with help on <paramref name="helpKeyword"/>.
+		/// </summary>
 		int ShowMessage(IWin32Window owner, string text, string caption, string helpKeyword, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon);
 
+		/// <summary>
+		/// The same with a check box <paramref name="checkText"/>; <paramref name="isChecked"/> is its state before and after.
+		/// </summary>
 		int ShowMessage(IWin32Window owner, string text, string caption, string helpKeyword, string[] buttons, int defaultButton, int cancelButton, MessageIcon icon, string checkText, ref bool isChecked);
+	}
+
+	/// <summary>
+	/// A message whose buttons each stand for an answer; <see cref="Show"/> returns the answer the user chose.
+	/// </summary>
+	public class MessagePrompt<TAnswer>
+	{
+		private readonly List<string> _buttons = new List<string>();
+		private readonly List<TAnswer> _answers = new List<TAnswer>();
+		private int _defaultButton = -1;
+		private int _cancelButton = -1;
+
+		public MessagePrompt(string text, MessageIcon icon)
+		{
+			Text = text;
+			Icon = icon;
+		}
+
+		public string Text { get; private set; }
+
+		public MessageIcon Icon { get; private set; }
+
+		/// <summary>
+		/// The caption; <see cref="IMessageService.DefaultCaption"/> is used when null.
+		/// </summary>
+		public string Caption { get; set; }
+
+		public string HelpKeyword { get; set; }
+
+		/// <summary>
+		/// The text of the check box; the message has none when null.
+		/// </summary>
+		public string CheckText { get; set; }
+
+		/// <summary>
+		/// The state of the check box; after <see cref="Show"/>, as the user left it.
+		/// </summary>
+		public bool IsChecked { get; set; }
+
+		/// <summary>
+		/// Adds a button after the others. One button must have the role <see cref="MessageButtonRole.Cancel"/>;
+		/// the first is the default one when none is marked.
+		/// </summary>
+		public MessagePrompt<TAnswer> AddButton(string text, TAnswer answer, MessageButtonRole role)
+		{
+			bool isDefault = (role & MessageButtonRole.Default) != 0;
+			bool isCancel = (role & MessageButtonRole.Cancel) != 0;
+			if (isDefault && _defaultButton >= 0)
+				throw new ArgumentException("The message already has a default button.", "role");
+			if (isCancel && _cancelButton >= 0)
+				throw new ArgumentException("The message already has a cancel button.", "role");
+
+			if (isDefault)
+				_defaultButton = _buttons.Count;
+			if (isCancel)
+				_cancelButton = _buttons.Count;
+			_buttons.Add(text);
+			_answers.Add(answer);
+			return this;
+		}
+
+		public TAnswer Show(IMessageService service, IWin32Window owner)
+		{
+			if (_cancelButton < 0)
+				throw new InvalidOperationException("The message has no cancel button.");
+
+			string caption = Caption ?? service.DefaultCaption;
+			string[] buttons = _buttons.ToArray();
+			int defaultButton = Math.Max(_defaultButton, 0);
+			int pressed;
+			if (CheckText != null)
+			{
+				bool isChecked = IsChecked;
+				pressed = service.ShowMessage(owner, Text, caption, HelpKeyword, buttons, defaultButton, _cancelButton, Icon, CheckText, ref isChecked);
+				IsChecked = isChecked;
+			}
+			else if (HelpKeyword != null)
+				pressed = service.ShowMessage(owner, Text, caption, HelpKeyword, buttons, defaultButton, _cancelButton, Icon);
+			else
+				pressed = service.ShowMessage(owner, Text, caption, buttons, defaultButton, _cancelButton, Icon);
+
+			return _answers[pressed];
+		}
 	}
 
 	public enum IdeType
